In DabProcessors, ColorReplace and BackgroundEraser each carry their own copy of the rule for the stroke's key colour. Both clamp the dab centre to the image, keep the first pixel found there unless sampling is continuous, and give up on the dab when that colour is transparent. The eraser also weaves a fixed swatch into its copy. A correction to one brush can easily miss the other. Please have the rule stated once and shared by both. Constructors, Process signatures and the painted results must stay exactly as they are.

ColorReplace.Process and BackgroundEraser.Process open with nearly the same lines. Each truncates the dab centre to integers, clamps it to the target, and stores the pixel there in a nullable _sample field if nothing is stored yet or if sampling is continuous. Each then returns early when the top byte of the stored value is zero. The flag is called _sampleContinuous in one class and _continuous in the other, but it means the same thing in both.

The eraser differs in one respect. When _fixedSample is set, every dab converts that colour again and writes it over _sample, and the continuous flag has no say. The order of the two branches is what makes the swatch win. It also makes the two copies look more different than they are, so someone reading both has to work out that the second branch is the same rule.

The cost is in maintenance, since the behaviour itself is sound. Whether a transparent pixel counts as a sample, what happens when the brush centre leaves the image, and when the colour is retaken are all decisions about how a keyed stroke behaves. Today each of them can be changed in one brush and forgotten in the other, and nothing in the code ties the two together.

I want one small private type, KeySample, that owns the stored colour and the continuous flag, and one helper, CenterPixel, that does the truncating and clamping. Each brush holds a KeySample in a readonly field, hands it the centre pixel on every dab, and returns if the answer is that there is no usable key. The state still lives as long as the brush object, so a new instance still starts a fresh stroke.

The fixed swatch becomes simpler in this shape. If a fixed colour is given, the KeySample constructor stores it as the sample and leaves the continuous flag false. The ordinary condition, nothing stored or continuous, is then never true, so the swatch stays for the whole stroke without a branch of its own. The conversion through ColorMath.FromColor happens once instead of on each dab. That gives the same value as long as the conversion depends only on its argument, which is probably so for a plain colour packing function but is worth a glance.

I considered a common base class for the two brushes, but they would share only this opening step, and inheritance would tie together two public types for the sake of one field. I also considered a static method taking the sample by ref, along with the flag and the optional swatch. That would leave the field and the flag duplicated in both classes and give a long argument list. Keeping the clamp apart from KeySample is deliberate too: the eraser probably still needs cx and cy further on for its contiguous option, so the coordinates have to remain available as locals there.

Take a target 100 pixels wide and 80 high with a dab centred at (-3.7, 85.2). Under the present lines the casts give -3 and 85, and the clamps give cx 0 and cy 79. CenterPixel performs the same casts and clamps and returns the same pair. Say the pixel there is 0xFF336699 and the next dab is centred on 0xFFCC0000. Without continuous sampling both versions keep 0xFF336699 for the second dab; with it both move on to 0xFFCC0000. With an opaque fixed swatch the eraser uses the swatch on both dabs, now as before, whatever the flag says.

The transparent case needs care. If the first dab lands on 0x00000000 and sampling is not continuous, the present code stores that value, and since the field is no longer null, every later dab returns early as well. That may look odd, but it is existing behaviour and this work is not the place to alter it. So the stored sample stays a nullable uint: using zero to mean not yet sampled would make the brush retake the colour on the second dab and begin to paint. A fixed swatch with zero alpha likewise keeps the eraser idle.

One small difference is that the centre pixel is now read on every dab, even when the stored colour is going to be used. The coordinates are clamped to the target first, so the read is always in range, and it is a single load per dab. In exchange KeySample receives a plain value and needs no pointer or stride.

Both constructors keep their parameters, so the fill tool's five-argument BackgroundEraser and the ColorReplace built in the colour tests compile as they do today. Tests should pin down four things through the public brushes: the first colour is kept without continuous sampling, it is retaken with it, a fixed swatch wins over the continuous flag, and a transparent first sample leaves the whole non-continuous stroke without effect. A dab centred outside the image is a useful fifth, because it exercises the shared clamp.

@@ -248,29 +248,54 @@
         }
     }
 
+    // The pixel under the dab centre, clamped to the nearest edge pixel when the centre lies outside
+    // the image.
+    private static (int x, int y) CenterPixel(BrushStroke s, SKPoint center)
+    {
+        return (Math.Clamp((int)center.X, 0, s.Target.Width - 1), Math.Clamp((int)center.Y, 0, s.Target.Height - 1));
+    }
+
+    // Key colour of a stroke, shared by the brushes that compare pixels against a sample.
+    private sealed class KeySample
+    {
+        private readonly bool _continuous;
+        private uint? _sample;
+
+        public KeySample(bool continuous, SKColor? fixedColor = null)
+        {
+            // A fixed colour counts as already sampled and is never retaken, even when sampling is
+            // continuous.
+            if (fixedColor is { } fc) _sample = ColorMath.FromColor(fc);
+            else _continuous = continuous;
+        }
+
+        // Returns false when the key is transparent, in which case the dab does nothing.
+        public bool TryTake(uint centerPixel, out uint key)
+        {
+            // The colour under the first dab is kept for the stroke, or retaken under every dab
+            // when sampling is continuous.
+            if (_sample is null || _continuous) _sample = centerPixel;
+            key = _sample.Value;
+            return key >> 24 != 0;
+        }
+    }
+
     // Tolerance-keyed color replacement.
     public sealed class ColorReplace
     {
         private readonly SKColor _color;
         private readonly ReplaceMode _mode;
         private readonly int _tolerance;
-        private readonly bool _sampleContinuous;
-        private uint? _sample;
+        private readonly KeySample _key;
 
         public ColorReplace(SKColor color, ReplaceMode mode, int tolerance, bool sampleContinuous)
-        { _color = color; _mode = mode; _tolerance = tolerance; _sampleContinuous = sampleContinuous; }
+        { _color = color; _mode = mode; _tolerance = tolerance; _key = new KeySample(sampleContinuous); }
 
         public unsafe void Process(BrushStroke stroke, SKRectI rect, float[] alpha, SKPoint center)
         {
             uint* px = Pixels(stroke, out int stride);
-            int cx = Math.Clamp((int)center.X, 0, stroke.Target.Width - 1);
-            int cy = Math.Clamp((int)center.Y, 0, stroke.Target.Height - 1);
-            // The colour under the first dab is kept for the stroke, or retaken under every dab
-            // when sampling is continuous.
-            if (_sample is null || _sampleContinuous) _sample = px[cy * stride + cx];
-            uint sample = _sample.Value;
-            // A transparent sample makes the dab do nothing.
-            if (sample >> 24 == 0) return;
+            var (cx, cy) = CenterPixel(stroke, center);
+            if (!_key.TryTake(px[cy * stride + cx], out uint sample)) return;
             // The paint colour's HSL is recomputed every dab and supplies the components the mode
             // replaces.
             ColorMath.RgbToHsl(_color.Red / 255f, _color.Green / 255f, _color.Blue / 255f, out float ch, out float cs, out float cl);
@@ -306,24 +331,18 @@
     public sealed class BackgroundEraser
     {
         private readonly int _tolerance;
-        private readonly bool _continuous, _contiguous;
-        private readonly SKColor? _protect, _fixedSample;
-        private uint? _sample;
+        private readonly bool _contiguous;
+        private readonly SKColor? _protect;
+        private readonly KeySample _key;
 
         public BackgroundEraser(int tolerance, bool continuous, bool contiguous, SKColor? protectColor, SKColor? fixedSample)
-        { _tolerance = tolerance; _continuous = continuous; _contiguous = contiguous; _protect = protectColor; _fixedSample = fixedSample; }
+        { _tolerance = tolerance; _contiguous = contiguous; _protect = protectColor; _key = new KeySample(continuous, fixedSample); }
 
         public unsafe void Process(BrushStroke stroke, SKRectI rect, float[] alpha, SKPoint center)
         {
             uint* px = Pixels(stroke, out int stride);
-            int cx = Math.Clamp((int)center.X, 0, stroke.Target.Width - 1);
-            int cy = Math.Clamp((int)center.Y, 0, stroke.Target.Height - 1);
-            // A fixed sample overrides sampling on every dab; otherwise the first dab's centre
-            // pixel is kept unless sampling is continuous.
-            if (_fixedSample is { } fixedColor) _sample = ColorMath.FromColor(fixedColor);
-            else if (_sample is null || _continuous) _sample = px[cy * stride + cx];
-            if (_sample.Value >> 24 == 0) return;
-            uint sample = _sample.Value;
+            var (cx, cy) = CenterPixel(stroke, center);
+            if (!_key.TryTake(px[cy * stride + cx], out uint sample)) return;
             uint? protect = _protect is { } pc ? ColorMath.FromColor(pc) : null;
 
             bool Similar(int x, int y)
